A PPMU pin level set accepts definitions for Vf, If, Vch, Vcl and IRange, but it cannot say which of them were really given. Code that has to decide whether a pin should force voltage or current, or whether the clamps and range for that choice are filled in, must work this out from the formulas itself. The level set should tell callers which kinds of forcing it defines, and which levels needed for a given kind of forcing are still undefined. Null and blank definitions count as undefined. Loading and setting levels must behave as today.

Each Set method here does one thing: it hands its formula and the new text to SetLevelFormula, which assigns the text to Definition. Whether the text holds a real formula, nothing at all or a few spaces makes no difference at that point, and no trace of the difference is kept. The level set therefore knows five formulas but not which of them somebody filled in.

That matters more for a PPMU than for an ordinary driver. A PPMU forces either a voltage or a current at any moment, and the levels that count depend on which. The voltage clamps are there to hold the pin within bounds while a current is pushed into it, whereas the current range matters in both cases. A consumer has to answer two questions before it can program anything: what does this set let me force, and is everything for that defined.

Absent levels are a normal case and not a mistake. The loader replaces a missing Comment with an empty string but passes the five level texts on as they come, so a null probably reaches the Set methods whenever the source leaves a level out. I want null, empty and white space to mean the same thing, namely that the level is not specified, without refusing any of them.

The natural spot to learn this is SetLevelFormula, because every level passes through it with the raw text in hand. It can return whether the text has content, and each Set method can store that answer in a flag beside its formula. The assignment to Definition stays exactly as it is, including for null, so whatever Formula does with such a value today it goes on doing.

The alternative is to read Definition back from the formula whenever somebody asks. That would also notice a caller who takes the formula from Vf and writes to its Definition directly, which my flags do not. But this code only ever writes Definition, and what it gives back for a formula that never received a text is a matter for Formula that I would have to check first. I prefer to rest on the text that arrives here, and the documentation of the new property says that it follows the constructor and the Set methods.

For the answer to the first question I use a flags enumeration with None, Voltage and Current. A single choice between voltage and current would force me to decide what a set with both Vf and If means. Such a set may well be deliberate, with one test step forcing voltage and another forcing current on the same pin, so I report both and leave the choice to the caller.

For the second question the caller passes the forcing it intends, and gets back the names of the levels that forcing uses but that have no definition. Voltage uses Vf and IRange. Current uses If, Vch, Vcl and IRange. Asking for both gives the union, with IRange named at most once, and None gives an empty list. The names match the property names and come in the order Vf, If, Vch, Vcl, IRange, so a message built from them is stable.

I considered throwing from the Set methods or the constructor when a combination is incomplete. That is the wrong moment: the loader fills the levels one after another, so every set is incomplete for a while, and a set that loads today could begin to fail. A missing range or clamp may also be acceptable where the instrument has a default. Reporting the gap and letting the consumer judge it avoids both problems.

Take a set built with vf "1.8", if_ null, vch null, vcl empty and iRange "0.002". At present the five texts go into the five Definitions and that is the end of it. With the change the flags for Vf and IRange are true and the other three false, so SpecifiedForceModes is Voltage. Asking for the levels missing for Voltage gives an empty list, and asking for Current gives If, Vch and Vcl.

Now take vf null, if_ "0.001", vch "3.3", vcl as a single space and iRange null. The definitions are again assigned as they stand, the single space included. SpecifiedForceModes is Current, and the levels missing for Current are Vcl and IRange. The space is the reason for testing with IsNullOrWhiteSpace and not merely for an empty string: a blank cell in a levels sheet should not pass for a clamp.

A few edges follow from the design. The text "0" counts as specified, since forcing zero volts is a legitimate request and the check looks at text, not at a value. The formulas are not evaluated, so a definition that cannot be computed still counts as specified. Calling a Set method again with null or blank text clears the flag, so the answer follows the latest call. If assigning Definition throws, SetLevelFormula does not return and the flag keeps its former value.

A new set made without arguments has all five flags false, so it reports None with no further initialisation. The constructor that takes texts goes through the same Set calls, which means it needs no logic of its own; I only extend its comment so that nobody later replaces those calls with direct assignments and loses the flags.

I keep the new members on the class and leave IFormulaBasedPpmuPinLevelSet alone. Adding to the interface would break any other implementer, and that can be decided once there is a consumer that holds only the interface. The enumeration is nested in the class because it has no meaning apart from it, and nesting keeps it clear of any similar name in the namespace. The public signatures of the Set methods stay as they are, so existing calls compile unchanged.

Tests should pin down the four outcomes of SpecifiedForceModes: neither, voltage only, current only, and both. They should check the missing levels for each kind of forcing on an empty set, where Voltage gives Vf and IRange, and Current gives If, Vch, Vcl and IRange. Null, empty and white space each deserve a case, as do "0" and a level that is set and then cleared. One more test should confirm that the formula instance obtained before a Set call is still the one returned after it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.Semiconductor.Specifications 
 { 
     /// <summary>
@@ -5,6 +8,29 @@
     /// </summary>
     public class FormulaBasedPpmuPinLevelSet : IFormulaBasedPpmuPinLevelSet
     {
+        /// <summary>
+        /// The kinds of forcing a PPMU offers. They can be combined, because one level set can
+        /// define both Vf and If.
+        /// </summary>
+        [Flags]
+        public enum PpmuForceModes
+        {
+            /// <summary>
+            /// Nothing is forced.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A voltage is forced, using Vf and IRange.
+            /// </summary>
+            Voltage = 1,
+
+            /// <summary>
+            /// A current is forced, using If, Vch, Vcl and IRange.
+            /// </summary>
+            Current = 2
+        }
+
         #region Private data members
         /// <summary>
         /// Formulas are created once and only their Definition changes; unlike the other level
@@ -15,6 +41,15 @@
         private Formula _vch;
         private Formula _vcl;
         private Formula _iRange;
+
+        /// <summary>
+        /// Each flag records whether the latest definition set for its level has any text.
+        /// </summary>
+        private bool _hasVf;
+        private bool _hasIf;
+        private bool _hasVch;
+        private bool _hasVcl;
+        private bool _hasIRange;
         #endregion
 
         /// <summary>
@@ -47,7 +82,7 @@
             : this()
         {
             // this() runs first so the Set calls update existing formulas; the parameter if_
-            // avoids the keyword "if".
+            // avoids the keyword "if". The Set calls also record which levels are specified.
             Pin = pin;
             Comment = comment;
             SetVf(vf);
@@ -69,11 +104,12 @@
 
         /// <summary>
         /// The definition is changed on the existing instance, so earlier holders of the formula
-        /// see the update.
-        /// </summary>
-        private static void SetLevelFormula(Formula formula, string definition)
+        /// see the update. Returns whether the definition has any text and so specifies the level.
+        /// </summary>
+        private static bool SetLevelFormula(Formula formula, string definition)
         {
             formula.Definition = definition;
+            return !string.IsNullOrWhiteSpace(definition);
         }
 
         /// <summary>
@@ -89,7 +125,7 @@
         /// </summary>
         public void SetVf(string definition)
         {
-            SetLevelFormula(_vf, definition);
+            _hasVf = SetLevelFormula(_vf, definition);
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
         /// </summary>
         public void SetIf(string definition)
         {
-            SetLevelFormula(_if, definition);
+            _hasIf = SetLevelFormula(_if, definition);
         }
 
         /// <summary>
@@ -121,7 +157,7 @@
         /// </summary>
         public void SetVch(string definition)
         {
-            SetLevelFormula(_vch, definition);
+            _hasVch = SetLevelFormula(_vch, definition);
         }
 
         /// <summary>
@@ -137,7 +173,7 @@
         /// </summary>
         public void SetVcl(string definition)
         {
-            SetLevelFormula(_vcl, definition);
+            _hasVcl = SetLevelFormula(_vcl, definition);
         }
 
         /// <summary>
@@ -153,7 +189,69 @@
         /// </summary>
         public void SetIRange(string definition)
         {
-            SetLevelFormula(_iRange, definition);
+            _hasIRange = SetLevelFormula(_iRange, definition);
+        }
+
+        /// <summary>
+        /// The kinds of forcing this pin level set defines, judged by the definitions of Vf and If
+        /// given to the constructor or the Set methods. Null and blank definitions do not count.
+        /// </summary>
+        public PpmuForceModes SpecifiedForceModes
+        {
+            get
+            {
+                var modes = PpmuForceModes.None;
+                if (_hasVf)
+                {
+                    modes |= PpmuForceModes.Voltage;
+                }
+
+                if (_hasIf)
+                {
+                    modes |= PpmuForceModes.Current;
+                }
+
+                return modes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the levels that the given kinds of forcing use but that have no
+        /// definition. The list is empty if nothing is missing; formulas are not evaluated.
+        /// </summary>
+        public IList<string> GetUnspecifiedLevels(PpmuForceModes modes)
+        {
+            var levels = new List<string>();
+            bool forcesVoltage = (modes & PpmuForceModes.Voltage) != 0;
+            bool forcesCurrent = (modes & PpmuForceModes.Current) != 0;
+
+            if (forcesVoltage && !_hasVf)
+            {
+                levels.Add("Vf");
+            }
+
+            if (forcesCurrent && !_hasIf)
+            {
+                levels.Add("If");
+            }
+
+            // The voltage clamps only matter while a current is forced.
+            if (forcesCurrent && !_hasVch)
+            {
+                levels.Add("Vch");
+            }
+
+            if (forcesCurrent && !_hasVcl)
+            {
+                levels.Add("Vcl");
+            }
+
+            if ((forcesVoltage || forcesCurrent) && !_hasIRange)
+            {
+                levels.Add("IRange");
+            }
+
+            return levels;
         }
     }
 }
